A barista's power check happens only before the walk to the target. If the electricity fails during the walk or halfway through the work, the subtask still finishes on time, as if nothing had happened. An outage should hold the remaining work, show the "No Electricity" prompt, and let the work continue once power returns. Staff who work without power today should be unaffected.

PerformTheTask looks at _electricityStatus in one branch of its waiting loop. If the flag is false there, it shows "No Electricity" and tries again after 5 seconds. Once that gate is passed, nothing consults the flag again. The work itself is a single WaitForSeconds, 1.5 seconds in the editor or the scaled duration in a build, and a wait of that kind cannot react to anything that happens while it runs. An outage that starts during the walk or the work therefore has no effect on the subtask already under way.

Take the 5-second subtask at the 0.8 multiplier, so 4 seconds of work. Power fails one second in and stays off for 30 seconds. Today the wait still ends at 4 seconds, in the middle of the outage. With the work counted only while power is on, it ends after about 34 seconds: one before the outage, 30 held, three after. In the editor, if power is already off on arrival and returns 20 seconds later, the work now ends after 1.5 seconds; it should end after about 21.5.

I replace the single wait with a countdown that subtracts Time.deltaTime each frame. Both WaitForSeconds and deltaTime follow scaled game time, so an uninterrupted subtask keeps its length to within about a frame. A simpler option is to check the flag once more on arrival, but that misses a failure during the work. Restarting the full duration after an outage would throw away progress already made, so I keep the remainder. I also leave the 5-second retry in the first gate alone and only note there that the work checks power again.

Not everybody depends on power. Cleaners are exempt, and so is a ConsumeFood subtask that has no target item, which is the case where taskObjectAvailable stays false. The new condition requires that flag to be true and the staff type not to be Cleaner, so both keep working in the dark. The countdown runs its body at least once, because a zero-length WaitForSeconds also gives up a frame today, and a zero-length subtask that needs power should be held as well. When power returns, the task's own prompt and the working animation have to be set again, since the pause replaced them. GetTaskDetailsForUI probably returns the same prompt at that stage, which is worth checking.

The visible consequence is that an order can finish later when an outage hits during work. BaristaQueue still calls AcceptOrder and CancelOrder exactly as before. A test should cut power partway through a barista's work and assert that the finish callback does not run until power is back and the remaining time has passed. It should also cover power lost before the work begins, a cleaner finishing on time during an outage, and a subtask with no outage keeping its normal duration.

@@ -280,6 +280,7 @@
                     subTaskDetails = task.GetTaskDetails();
                 }else if (!_electricityStatus)
                 {
+                    // This only covers the power before the walk; the work below checks it again.
                     baristaController.PlayAnimation(StaffType.Barista, false);
                     PauseTask(task, new Error("No Electricity",default));
                     yield return new WaitForSeconds(5f);
@@ -319,16 +320,29 @@
             baristaController.PlayAnimation(staffData.StaffType, true);
 
             // In the editor every subtask takes a fixed 1.5 seconds. In builds the task's own
-            // duration is scaled by experience, e.g. 5 s × 0.8 = 4 s for Intermediate staff.
-            if (Application.isEditor)
-            {
-                yield return new WaitForSeconds(1.5f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(subTaskDetails.Item1 * GetBaristaSpeedMultiplier());
-
-            }
+            // duration is scaled by experience, e.g. 5 s × 0.8 = 4 s for Intermediate staff, and
+            // an outage holds whatever work remains until the power is back.
+            var remainingWork = Application.isEditor ? 1.5f : subTaskDetails.Item1 * GetBaristaSpeedMultiplier();
+            // Cleaners and a ConsumeFood subtask without a target item work without power.
+            var needsPower = taskObjectAvailable && staffData.StaffType != StaffType.Cleaner;
+            do
+            {
+                if (needsPower && !_electricityStatus)
+                {
+                    baristaController.PlayAnimation(StaffType.Barista, false);
+                    PauseTask(task, new Error("No Electricity",default));
+                    while (!_electricityStatus)
+                    {
+                        yield return null;
+                    }
+                    // The pause replaced the prompt and the animation, so both are set again.
+                    var resumedTaskDetails = task.GetTaskDetailsForUI();
+                    baristaController.PromptText(resumedTaskDetails.Item1, resumedTaskDetails.Item2);
+                    baristaController.PlayAnimation(staffData.StaffType, true);
+                }
+                yield return null;
+                remainingWork -= Time.deltaTime;
+            } while (remainingWork > 0f);
 
 
             baristaController.StopAnimations();
